The I/O tests push only short, readable texts through HTTP, sockets, datagrams, the read-ahead buffer and files. A connection that mangled bytes above 127, stopped after the first buffer, or shuffled blocks of a longer transfer would still pass. The local HTTP endpoint even decodes request bodies as text, so it cannot tell us whether binary data arrives intact. We want each of these paths checked with data that is not plain text or is longer than one read, compared exactly with what was sent. All present checks stay as they are.

The purpose of these tests is to drive the connection layer against real endpoints and assert on what really goes over the wire. What they send, though, is gentle. The HTTP exchange is pinned by the string "text/plain|J2ME-Test|data", which is 25 ASCII characters, and the datagram is "hello". Such payloads fit into a single read and survive almost any mistake in byte handling.

The first obstacle is the helper that drains a stream. ReadAll collects the bytes correctly, in a 256-byte buffer, but its last step turns them into a UTF-8 string. That is right for the text checks and useless for binary ones, because invalid sequences become replacement characters and two different inputs can end up as the same string. I need the bytes before that step.

So I let ReadBytes do the draining and return the array, and ReadAll becomes a decode of its result. ReadAll keeps its name, signature and value, since other tests probably call it. The stream is still closed in the same place. Other test classes take their ports from freePort, and that method is not touched at all.

The second obstacle is on the server side. The serve loop reads the request body through a StreamReader and puts the resulting string into its answer. Take a body of the single byte 0xFF: the reader yields U+FFFD, and the answer carries the three bytes EF BF BD after the second bar. A test could not tell whether the client or the server damaged the data, and in this case it would be the server.

I copy the request stream into a MemoryStream instead and answer the path /echo with exactly those bytes. With the same 0xFF body, /echo returns one byte, 0xFF. Every other path still gets the content type, user agent and decoded body joined by bars, so "text/plain|J2ME-Test|data" comes out as before. The status rule for /missing and the X-Method header also stay.

One alternative is to send the body as hexadecimal or Base64 text within the existing answer format. That would work for the request direction, but the response would then be plain ASCII again, and the client's reading of raw bytes would remain untested. A bare echo exercises both directions with the same data, at the cost of one extra path in the test server.

The payload should be predictable and should expose misplaced blocks. Random bytes would do the second but make a failure hard to repeat. A plain counter repeats every 256 bytes, so two swapped 256-byte blocks would look identical. I use a counter that moves on by one for each block: index 255 gives 255, index 256 gives 1, and index 512 gives 2. At 20000 bytes there are fewer than 80 blocks, so no two full ones are equal.

For HTTP I send bodies of 1, 256, 257 and 20000 bytes. The one-byte body is a single zero, which catches code that confuses a zero value with a zero count. The pair 256 and 257 sits at the edge of the reading buffer: the first can fill it exactly, and the second needs at least one more read, whose only expected byte is 1 if the first read is full. The large body needs at least 79 reads.

For sockets I stay with writeUTF and readUTF, because they frame each message and need no agreed length. Four strings go over one connection in turn: a short one, three non-ASCII characters that take seven bytes in UTF-8, 20000 letters, and another short one. The last matters because a long string read incompletely would leave leftovers that spoil the next length prefix. The server task closes its connection in a finally block, so a failure there should end the client's read instead of leaving it waiting. Since the same code writes and reads, an encoding error that mirrors itself on both sides would still slip through; this test is about framing and completeness.

The read-ahead buffer has a test with eight bytes behind a buffer of 4, where sizes line up neatly. I add one with 100 bytes behind a buffer of 16, read 7 at a time into a growing offset of the target array. Seven does not divide 16, so reads and refills do not stay in step. The loop waits until something is available, in the polling style these tests already use for background work. It accepts a short read, because I do not want to pin how fast the refill runs, but each read has to give at least one byte and never more than was asked for. That bound also keeps the loop from spinning forever.

For datagrams I extend the existing test, since the connection is already open there. It sends 256 bytes covering every value, then "hello" again, and receives both. A datagram keeps its boundary, so the first must have length 256 and the second length 5 although each target has room for 300. I copy from getOffset for getLength bytes rather than comparing the whole array, which would include unused room. Each receive keeps the same five-second limit. UDP does not promise order in general, but two packets sent one after the other over loopback arrive in order in practice.

Files get their own test, because mixing another entry into a directory whose listing is checked elsewhere would be asking for trouble. It writes the 20000 bytes in pieces of 3000, which makes six full pieces and one of 2000, so consecutive writes have to continue where the last one ended. I compare the file on disk through File.ReadAllBytes before reading it back through the connection. If the first comparison fails the writing side is at fault, and if only the second fails the reading side is. The temporary directory is deleted in a finally block.

All of this stays within calls the tests already make on these connection types, plus the standard library. I assume the streams follow the usual Java contract for reads that return less than asked; whether every implementation does so is what the new cases have to show, and it still has to be checked by running them. If one fails, the fault probably lies in the layer under test, and the right answer is to mend it there.

The description at the head of the tests speaks of ReadAll and the echoing server, so it needs a mention of ReadBytes and the patterned payload. The summary on serve must name /echo, as it already names /missing. Nothing in the product itself changes, and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives the javax.microedition.io layer against real local endpoints: an HttpListener on a free
  * loopback port, a server socket opened through Connector, a datagram connection that receives its
- * own packet, files in a temporary directory, and a shell script set as BROWSER. ReadAll drains a
- * java.io.InputStream into a UTF-8 string and closes it; freePort lets the OS pick an unused port
+ * own packet, files in a temporary directory, and a shell script set as BROWSER. ReadBytes drains
+ * a java.io.InputStream and closes it, and ReadAll gives the same as a UTF-8 string; pattern makes
+ * the binary payloads that must arrive unchanged; freePort lets the OS pick an unused port
  * by binding port 0 and releasing it; serve echoes request details so the client side can assert
  * on what was really sent. Tests that change DefaultRoot or BROWSER restore them, and listeners
  * and connections are closed in finally blocks.
@@ -24,6 +25,12 @@
     {
         internal static string ReadAll(java.io.InputStream input)
         {
+            return Encoding.UTF8.GetString(ReadBytes(input));
+        }
+
+        /// <summary>Reads the stream to its end, closes it and returns the bytes as they came.</summary>
+        internal static byte[] ReadBytes(java.io.InputStream input)
+        {
             MemoryStream ms = new MemoryStream();
             byte[] buf = new byte[256];
             int n;
@@ -34,7 +41,19 @@
                 ms.Write(buf, 0, n);
             }
             input.close();
-            return Encoding.UTF8.GetString(ms.ToArray());
+            return ms.ToArray();
+        }
+
+        /// <summary>Test data that counts through all byte values, one further on in each 256-byte block.</summary>
+        private static byte[] pattern(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // A plain counter would make all blocks equal and hide two that were swapped.
+                data[i] = (byte)((i + i / 256) & 0xFF);
+            }
+            return data;
         }
 
         /// <summary>A free TCP port on 127.0.0.1 for a server a test starts.</summary>
@@ -49,7 +68,10 @@
             return port;
         }
 
-        /// <summary>Answers each request with its method, content type, user agent and body; /missing gives 404.</summary>
+        /// <summary>
+        /// Answers each request with its method, content type, user agent and body; /missing gives 404
+        /// and /echo gives back the bare bytes of the body.
+        /// </summary>
         private static void serve(HttpListener listener)
         {
             while (listener.IsListening)
@@ -58,12 +80,18 @@
                 // GetContext throws once the test closes the listener, which ends this loop and
                 // the task running it.
                 try { ctx = listener.GetContext(); } catch { return; }
-                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                // The body is kept as bytes, because decoding it here would damage binary data.
+                MemoryStream body = new MemoryStream();
+                ctx.Request.InputStream.CopyTo(body);
                 ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
                 ctx.Response.AddHeader("X-Method", ctx.Request.HttpMethod);
-                // The body is "contentType|userAgent|body"; the POST below therefore expects
-                // "text/plain|J2ME-Test|data".
-                byte[] answer = Encoding.UTF8.GetBytes(ctx.Request.ContentType + "|" + ctx.Request.UserAgent + "|" + body);
+                // Except for /echo the answer is "contentType|userAgent|body"; the text POST below
+                // therefore expects "text/plain|J2ME-Test|data".
+                byte[] answer = body.ToArray();
+                if (ctx.Request.Url.AbsolutePath != "/echo")
+                {
+                    answer = Encoding.UTF8.GetBytes(ctx.Request.ContentType + "|" + ctx.Request.UserAgent + "|" + Encoding.UTF8.GetString(answer));
+                }
                 ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                 ctx.Response.Close();
             }
@@ -110,6 +138,37 @@
                 HttpConnection missing = (HttpConnection)Connector.open(url + "missing");
                 Assert.Equal(404, missing.getResponseCode());
                 missing.close();
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void HttpPostKeepsEveryByte()
+        {
+            string url = "http://127.0.0.1:" + freePort() + "/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            Task.Run(() => serve(listener));
+            try
+            {
+                // 256 and 257 lie at the edge of the buffer in ReadBytes; 20000 needs many reads.
+                foreach (int length in new int[] { 1, 256, 257, 20000 })
+                {
+                    byte[] sent = pattern(length);
+                    HttpConnection post = (HttpConnection)Connector.open(url + "echo");
+                    post.setRequestMethod(HttpConnectionImpl.POST);
+                    post.setRequestProperty("Content-Type", "application/octet-stream");
+                    java.io.DataOutputStream dos = post.openDataOutputStream();
+                    dos.write(sent);
+                    dos.close();
+                    Assert.Equal(200, post.getResponseCode());
+                    Assert.Equal(sent, ReadBytes(post.openInputStream()));
+                    post.close();
+                }
             }
             finally
             {
@@ -163,6 +222,52 @@
         }
 
         [Fact]
+        public void SocketKeepsLongAndNonAsciiStringsInOrder()
+        {
+            FileAccessTests.SetAppSetting("J2meServerSocketAddress", "127.0.0.1");
+            ServerSocketConnection server = (ServerSocketConnection)Connector.open("socket://:0");
+            try
+            {
+                // The second string has characters of two and three UTF-8 bytes; the last one fails
+                // if any part of the long one before it is left unread.
+                string[] texts = { "first", "\u00e9\u0142\u20ac", new string('x', 20000), "last" };
+                Task serverSide = Task.Run(() =>
+                {
+                    SocketConnection con = (SocketConnection)server.acceptAndOpen();
+                    try
+                    {
+                        java.io.DataInputStream input = con.openDataInputStream();
+                        java.io.DataOutputStream output = con.openDataOutputStream();
+                        for (int i = 0; i < texts.Length; i++)
+                        {
+                            output.writeUTF(input.readUTF() + "-pong");
+                            output.flush();
+                        }
+                    }
+                    finally
+                    {
+                        con.close();
+                    }
+                });
+                SocketConnection client = (SocketConnection)Connector.open("socket://127.0.0.1:" + server.getLocalPort());
+                java.io.DataOutputStream dos = client.openDataOutputStream();
+                java.io.DataInputStream dis = client.openDataInputStream();
+                foreach (string text in texts)
+                {
+                    dos.writeUTF(text);
+                    dos.flush();
+                    Assert.Equal(text + "-pong", dis.readUTF());
+                }
+                client.close();
+                Assert.True(serverSide.Wait(5000));
+            }
+            finally
+            {
+                server.close();
+            }
+        }
+
+        [Fact]
         public void StreamBufferReadsAheadAfterAServedRead()
         {
             // Eight bytes behind a buffer of 4: after the first 4 are read, the buffer is expected
@@ -181,6 +286,29 @@
             Assert.Equal(4, stream.Available);
             Assert.Equal(4, stream.Read(buf, 0, 4));
             Assert.Equal("efgh", Encoding.ASCII.GetString(buf));
+        }
+
+        [Fact]
+        public void StreamBufferKeepsOrderAcrossUnevenReads()
+        {
+            // Reads of 7 do not divide the buffer of 16, so reads and refills do not stay in step.
+            byte[] sent = pattern(100);
+            StreamBufferAsync stream = new StreamBufferAsync(new MemoryStream(sent), 16);
+            byte[] got = new byte[sent.Length];
+            int total = 0;
+            while (total < got.Length)
+            {
+                for (int i = 0; i < 50 && stream.Available == 0; i++)
+                {
+                    Thread.Sleep(100);
+                }
+                int wanted = Math.Min(7, got.Length - total);
+                int n = stream.Read(got, total, wanted);
+                // A read may give less than wanted, but not nothing while data is left.
+                Assert.InRange(n, 1, wanted);
+                total += n;
+            }
+            Assert.Equal(sent, got);
         }
 
         [Fact]
@@ -202,6 +330,19 @@
                 Assert.Equal("hello", Encoding.ASCII.GetString(received.getData(), received.getOffset(), received.getLength()));
                 // The sender address comes back as host:port with no scheme.
                 Assert.Equal("127.0.0.1:" + port, received.getAddress());
+
+                // All 256 byte values must arrive, and two datagrams must not run together.
+                byte[] all = pattern(256);
+                con.send(con.newDatagram(all, all.Length));
+                con.send(con.newDatagram(data, data.Length));
+                foreach (byte[] expected in new byte[][] { all, data })
+                {
+                    Datagram next = con.newDatagram(300);
+                    Assert.True(Task.Run(() => con.receive(next)).Wait(5000));
+                    byte[] got = new byte[next.getLength()];
+                    Array.Copy(next.getData(), next.getOffset(), got, 0, got.Length);
+                    Assert.Equal(expected, got);
+                }
             }
             finally
             {
@@ -265,6 +406,35 @@
             }
         }
 
+        [Fact]
+        public void FileConnectionKeepsEveryByte()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "j2mebytes" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                byte[] sent = pattern(20000);
+                FileConnection f = (FileConnection)Connector.open("file://" + dir + "/a.bin");
+                f.create();
+                java.io.OutputStream os = f.openOutputStream();
+                // Six pieces of 3000 and a last one of 2000; each must continue after the one before.
+                for (int i = 0; i < sent.Length; i += 3000)
+                {
+                    byte[] piece = new byte[Math.Min(3000, sent.Length - i)];
+                    Array.Copy(sent, i, piece, 0, piece.Length);
+                    os.write(piece);
+                }
+                os.close();
+                // The file on disk comes first, which tells a writing fault from a reading one.
+                Assert.Equal(sent, File.ReadAllBytes(Path.Combine(dir, "a.bin")));
+                Assert.Equal(sent, ReadBytes(f.openInputStream()));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         /// <summary>
         /// Empty lifecycle methods; the class exists only to call platformRequest.
         /// </summary>
